When a frame arrives without GPS, the speedometer keeps drawing a needle at the last reported speed. The only choice is which image to use: a separate GPS-off image, or the normal needle again. A speed without a GPS fix means little, and some meter designs should show no needle at all in that state rather than a dimmed one. I want a designer-settable option that hides the needle while GPS is off and shows only the meter face. The needle should come back as soon as GPS returns. The option is off by default, so existing forms look the same as today.

Today the GPS state only affects which bitmap is drawn. `SetContents` clears `isGpsOn` when `frame.GPS` is false and calls `Invalidate`. `DrawHand` then picks `imgHandGpsOff` if it exists, or falls back to `imgHand`, and always rotates it to `GetAngle(dispSpeed)`. The comment on `HandImageGpsOff` says that when no GPS-off image is set, the normal needle image is used for that bitmap too. So there is no configuration in which the needle disappears without GPS. A designer who wants an empty meter would have to supply a fully transparent needle image, which is a hack, and it would still rotate an invisible bitmap on every paint.

I want a boolean property, off by default, that `DrawHand` checks together with `isGpsOn`. `DrawHand` already has an early path for the case `imgHand == null`: it draws only `imgMeter`, stretched to the control, and returns. That is exactly what a hidden needle should look like. So I widen that condition to `imgHand == null || (!isGpsOn && hideHandGpsOff)` instead of writing a second drawing path. This also skips `RotateBitmap` entirely while the needle is hidden, so no rotated copy is created and disposed on each paint.

I considered two other approaches. One is to clear or null out the GPS-off bitmap in `UpdateImgeHand` when hiding. That does not work, because `DrawHand` falls back to `imgHand` whenever `imgHandGpsOff` is null. It would also tie a display choice to bitmap rebuilding, which runs on every resize and center change. The other is to drive the needle to zero on GPS loss. That changes `realSpeed` and the animation state, and when GPS comes back the needle would sweep up from zero instead of continuing from the tracked speed. Keeping the speed logic untouched and only suppressing the drawing is the smallest and safest change.

Speed tracking keeps running while the needle is hidden. `SetContents` still updates `realSpeed`, and the timer still steps `dispSpeed`. When a GPS frame arrives, `isGpsOn` becomes true, `Invalidate` runs, and the needle reappears at the current displayed speed. `ClearContents` sets `isGpsOn` back to true, so after a clear the needle shows at zero as it does today. The timer's `Refresh` calls during a hidden period just repaint the meter face, which is cheap. In the designer `isGpsOn` is always true, so the option has no visible effect there. The setter still calls `Invalidate` so a runtime change takes effect at once.

The property goes right after `HandImageGpsOff`, since both describe the GPS-off look. The setter only stores the value and invalidates; no needle bitmap depends on it, so `UpdateImgeHand` is not needed. For the designer category I use the standard "Appearance" rather than the custom one, because this is purely a display choice.

Several comments become incomplete and need mending. The `HandImageGpsOff` comment must mention that neither image is drawn when the needle is hidden. The `isGpsOn` summary says that clearing it switches `DrawHand` to the GPS-off bitmap, which is no longer the whole story. The `SetContents` remark about repainting for the GPS-off needle should also cover hiding it. The new field gets a short summary in the same style as its neighbours.

Here is an example with the main form's settings, angles -109 and 109, for a non-GPS frame at 40 MPH without animation. Today `dispSpeed` becomes 40, and the GPS-off needle is drawn at -109 + 40 × 218 / 110, about -29.7 degrees. With the option off, the result is the same. With it on, only the meter image is painted. The next GPS frame at 45 MPH brings the needle back at about -19.8 degrees. With the defaults -123 and 123, a 55 MPH non-GPS frame draws the needle at 0 degrees today, and nothing with the option on.

A test should check several cases. With the option on, a frame with `GPS` false paints only the meter. With the option off, the GPS-off bitmap is still drawn as before. After a GPS frame or `ClearContents`, the needle is drawn again. Toggling the property while GPS is off repaints immediately. The main form never sets the new property, so it keeps its dedicated GPS-off needle image.

@@ -52,7 +52,8 @@
         [DefaultValue(null)]
         public Image HandImageGpsOff
         {
-            // When this is null, the GPS-off bitmap is drawn from HandImage instead.
+            // When this is null, the GPS-off bitmap is drawn from HandImage instead. Neither is
+            // drawn while GPS is off if HideHandGpsOff is set.
             set
             {
                 imgOrgHandGpsOff = value;
@@ -60,6 +61,21 @@
                 Invalidate();
             }
             get { return imgOrgHandGpsOff; }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance"), Description("GPSがOffのときに針を非表示にするかを示します。")]
+        [DefaultValue(false)]
+        public bool HideHandGpsOff
+        {
+            // When true, a frame without GPS shows only the meter image, whichever needle images
+            // are set; speed tracking continues, so the needle reappears at the current speed.
+            set
+            {
+                hideHandGpsOff = value;
+                Invalidate();
+            }
+            get { return hideHandGpsOff; }
         }
 
         [Browsable(true)]
@@ -231,9 +247,13 @@
         int meterRadius = 10;                                           // メーターイメージの半径
         /// <summary>
         /// Cleared by SetContents when a frame has no GPS, which switches DrawHand to the GPS-off
-        /// bitmap.
+        /// bitmap, or to no needle at all when hideHandGpsOff is set.
         /// </summary>
         bool isGpsOn = true;
+        /// <summary>
+        /// When set, DrawHand draws only the meter image while isGpsOn is false.
+        /// </summary>
+        bool hideHandGpsOff = false;
 
         #endregion
 
@@ -315,7 +335,8 @@
             else
             {
                 isGpsOn = false;
-                // Repaints for the GPS-off needle even when the speed is unchanged.
+                // Repaints for the GPS-off needle, or to hide it, even when the speed is
+                // unchanged.
                 Invalidate();
             }
 
@@ -429,7 +450,9 @@
         /// <param name="g">描画対象となるGraphics</param>
         private void DrawHand(Graphics g)
         {
-            if (imgHand == null)
+            // Without a needle bitmap, or with the needle hidden while GPS is off, only the meter
+            // image is drawn.
+            if (imgHand == null || (!isGpsOn && hideHandGpsOff))
             {
                 if (imgMeter != null)
                 {
